On the assigned providers screen, choosing providers for an office transfer feels broken. After a provider is ticked, the transfer button can stay disabled, because nothing tells the command that its availability changed. The provider selection control can also keep a stale state once transfer eligibility is worked out for the coverage. Separately, tapping a provider that cannot be picked does nothing at all, so the member has no idea why.

The controls should follow the current selection and eligibility. A tap on an ineligible provider should explain why it cannot be chosen.

The view model builds zero, one or two providers from the member's coverage, works out `CanTransferOffices`, and uses two command predicates to gate the transfer flow. `SelectProviderCommand` can run only while `CanTransferOffices` is true. `NavigateToOfficeTransferCommand` can run only while `IsAssignedProviderSelected` is true. Both are plain Xamarin.Forms `Command` instances created in the constructor.

The trouble is how a Xamarin.Forms `Command` reports changes in its can-execute state. It raises `CanExecuteChanged` only when someone calls `ChangeCanExecute()`. A property change on the view model does nothing to it. Today the code answers a selection toggle with `RaisePropertyChanged(nameof(IsAssignedProviderSelected))`, and it does the same after the list is built. That refreshes anything bound to the property, but a button bound through `Command` never asks again. A button reads `CanExecute` when the command is attached and after that only on `CanExecuteChanged`.

The page is most likely bound before `OnNavigatedTo` fills the list. At that moment `IsAssignedProviderSelected` is false. So the transfer button probably starts disabled and stays disabled even after the member ticks a provider. The comment in the toggle method says the refresh lets the transfer command see the new selection, and that is not true of the command.

The select command has the same problem. `CanTransferOffices` is assigned in `OnNavigatedTo` through `SetProperty`, and that does not touch the command either. Any control that caches the command's enabled state keeps whatever it read before eligibility was known.

The second gap is in the toggle itself. When an unselected provider is tapped, the code selects it only if `IsEnabled` is true and the provider's own `MemberPcpOptions.PcpEffectiveRule` is not "None". Otherwise it silently does nothing. From the member's side, a tap on a provider whose rule is "None" looks exactly like a dead screen.

I want one routine that brings the transfer controls up to date. It will raise the `IsAssignedProviderSelected` notice as before, then call `ChangeCanExecute()` on both commands. Every place that can change their answers will call it: the end of list building, each selection toggle, and the `CanTransferOffices` setter.

The commands are exposed as `ICommand`, and other code may rely on that type, so I keep the public type. Inside, I cast with `as Command`. `Command<AssignedProvider>` derives from `Command`, so one cast covers both.

Thread affinity matters. `InitializeDataAsync` awaits `SetIsBusy(true).ConfigureAwait(false)` before building the list, so the refresh that follows may run on a pool thread. `CanExecuteChanged` makes bound buttons change `IsEnabled`, and that has to happen on the UI thread. So I post the two `ChangeCanExecute()` calls with `Device.BeginInvokeOnMainThread`, which comes from Xamarin.Forms, already imported. I leave the `RaisePropertyChanged` call synchronous, where it is today, so the property notice keeps its present timing.

For the setter, I only refresh when `SetProperty` reports an actual change. Prism's `SetProperty` returns a bool, and the base class probably inherits it. That way, assigning the same value on every navigation does not post needless work.

I considered the other route the code suggests: bind the button's `IsEnabled` straight to `IsAssignedProviderSelected` and drop the command predicates. That would spread the fix into XAML and leave two sources of truth for the same state. Keeping the predicates and actually notifying through the commands keeps the gating where it is now.

For the explanation, I pull the eligibility test out of the toggle into a method that returns why a provider cannot be selected, or null when it can. It checks `IsEnabled` first and the rule second. That keeps the short-circuit the current `&&` has: a disabled provider's `MemberPcpOptions` is never read. When a reason comes back, the toggle shows it with `PageDialogService.DisplayAlertAsync` on the main thread via `DeviceExtensions.BeginInvokeOnMainThreadAsync`, the same pattern the dialer error uses.

The toggle now awaits something that can fail, and the command lambda drops the returned task. So the method gets the same try/catch around `HandleException` that the two navigation command methods have, and the constructor remark about try/catch inside the methods becomes true for it as well.

I deliberately keep the `CanTransferOffices` predicate on `SelectProviderCommand` instead of moving that check into an alert. When the coverage as a whole cannot transfer, the page probably hides or disables the selection affordance through that property, and a popup on every tap would be noise. Deselecting stays unconditional, as now. The refresh runs after every tap, including a blocked one, which is harmless because nothing changed. The header comment and the toggle's summary need updating to mention the alert. The `IsAssignedProviderSelected` summary still holds, since the notice is still raised after building and after each toggle.

Two taps show the difference. Take an enabled provider whose rule is "Today", tapped while `CanTransferOffices` is true. Now it becomes selected and `IsAssignedProviderSelected` turns true, but a button bound to `NavigateToOfficeTransferCommand` stays disabled. With the change, the posted `ChangeCanExecute()` makes the button re-query and enable. Now take an enabled provider whose rule is "None". Now the tap changes nothing and says nothing. With the change, selection is still unchanged, and an "Office Transfer" alert says "Office transfers are not available for this provider." A disabled provider gets "This provider cannot be selected for an office transfer right now."

A test should pin down several things. `CanExecuteChanged` on the transfer command fires after a successful toggle and after the list is built. `CanExecuteChanged` on the select command fires when `CanTransferOffices` goes from false to true, and not when the same value is set again. Each ineligible case produces its own alert text and leaves `IsSelected` false. Deselecting an already selected provider never shows an alert.

@@ -3,7 +3,8 @@
  * which ones to move to a new office. On navigation it reads the coverage from the user context,
  * builds the provider list, decides whether transfers are allowed and turns the coverage's
  * effective rule into a readable phrase. Selecting a provider toggles its IsSelected flag, and
- * that flag drives IsAssignedProviderSelected and so whether the transfer command can run. The
+ * that flag drives IsAssignedProviderSelected and so whether the transfer command can run; a
+ * provider that cannot be picked explains why in an alert. The
  * transfer command passes the selected providers and the effective-rule phrase on to the office
  * transfer page. Other commands dial a phone number, open directions or open a dentist's details
  * page.
@@ -65,7 +66,21 @@
         public bool IsAssignedProviderSelected =>
             AssignedProvidersData?.Where(x => x.IsSelected).Count() > 0;
 
-        public bool CanTransferOffices { get => _canTransferOffices; set => SetProperty(ref _canTransferOffices, value); }
+        /// <summary>
+        /// Changing this value also refreshes the commands' can-execute state, because
+        /// SelectProviderCommand depends on it.
+        /// </summary>
+        public bool CanTransferOffices
+        {
+            get => _canTransferOffices;
+            set
+            {
+                if (SetProperty(ref _canTransferOffices, value))
+                {
+                    RefreshTransferState();
+                }
+            }
+        }
 
         public IEnumerable<AssignedProvider> AssignedProvidersData
         {
@@ -91,9 +106,10 @@
             _authenticationService = authenticationService;
             _getDirectionsService = getDirectionsService;
 
-            // SelectProviderCommand runs only while CanTransferOffices is true. Each command
-            // lambda starts its async method and drops the returned Task, so the try/catch blocks
-            // inside the methods are where failures get handled.
+            // SelectProviderCommand runs only while CanTransferOffices is true, and is told to
+            // re-check whenever that property changes. Each command lambda starts its async
+            // method and drops the returned Task, so the try/catch blocks inside the methods are
+            // where failures get handled.
             SelectProviderCommand = new Command<AssignedProvider>((assignedProvider) => ExecuteSelectProviderCommandAsync(assignedProvider),
                 (assignedProvider) => CanTransferOffices);
             CallProviderCommand = new Command<string>((phoneNumber) => ExecuteCallProviderCommandAsync(phoneNumber));
@@ -171,13 +187,30 @@
             {
                 await SetIsBusy(true).ConfigureAwait(false);
                 AssignedProvidersData = MapAssignedProvidersData(memberData);
-                RaisePropertyChanged(nameof(IsAssignedProviderSelected));
+                RefreshTransferState();
                 await SetIsBusy(false).ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 await HandleException(e).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Raises IsAssignedProviderSelected's change notice and tells both transfer-related
+        /// commands to re-check whether they can run. Xamarin.Forms commands do not watch property
+        /// changes, so without the ChangeCanExecute calls a bound control keeps the enabled state
+        /// it read when it was first bound. Those calls are posted to the UI thread because some
+        /// callers resume on a pool thread.
+        /// </summary>
+        private void RefreshTransferState()
+        {
+            RaisePropertyChanged(nameof(IsAssignedProviderSelected));
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                (SelectProviderCommand as Command)?.ChangeCanExecute();
+                (NavigateToOfficeTransferCommand as Command)?.ChangeCanExecute();
+            });
         }
 
         private async Task ExecuteNavigateToTheDentistDetailsPageCommandAsync(AssignedProvider assignedProvider)
@@ -270,25 +303,61 @@
 
         /// <summary>
         /// Toggles selection. A selected provider is always deselected, while an unselected one is
-        /// selected only if it is enabled and its own PCP effective rule is not "None".
+        /// selected only if it is enabled and its own PCP effective rule is not "None". When it
+        /// cannot be selected, an alert on the UI thread tells the member why.
         /// </summary>
         private async Task ExecuteSelectProviderCommandAsync(AssignedProvider assignedProvider)
         {
-            if (assignedProvider.IsSelected)
-            {
-                assignedProvider.IsSelected = false;
-            }
-            else
-            {
-                if (assignedProvider.IsEnabled && assignedProvider.MemberPcpOptions.PcpEffectiveRule != "None")
-                {
-                    assignedProvider.IsSelected = true;
+            try
+            {
+                if (assignedProvider.IsSelected)
+                {
+                    assignedProvider.IsSelected = false;
                 }
-            }
-
-            // Refreshes the computed flag so bindings and the transfer command see the new
-            // selection.
-            RaisePropertyChanged(nameof(IsAssignedProviderSelected));
+                else
+                {
+                    var blockedReason = GetSelectionBlockedReason(assignedProvider);
+                    if (blockedReason == null)
+                    {
+                        assignedProvider.IsSelected = true;
+                    }
+                    else
+                    {
+                        await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
+                        {
+                            await PageDialogService.DisplayAlertAsync("Office Transfer",
+                                blockedReason, "OK").ConfigureAwait(false);
+                        }).ConfigureAwait(false);
+                    }
+                }
+
+                // Refreshes the computed flag and the commands' can-execute state so bindings and
+                // the transfer command see the new selection.
+                RefreshTransferState();
+            }
+            catch (Exception e)
+            {
+                await HandleException(e).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns why an unselected provider cannot be picked for a transfer, or null when it can.
+        /// IsEnabled is checked first, so a disabled provider's PCP options are not read.
+        /// </summary>
+        private string GetSelectionBlockedReason(AssignedProvider assignedProvider)
+        {
+            if (!assignedProvider.IsEnabled)
+            {
+                return "This provider cannot be selected for an office transfer right now.";
+            }
+
+            if (assignedProvider.MemberPcpOptions.PcpEffectiveRule == "None")
+            {
+                return "Office transfers are not available for this provider.";
+            }
+
+            return null;
         }
 
         private async Task ExecuteGetDirectionsCommandAsync(string officeAddress)
